On the mood page of the live drawer, pressing the mood that is already highlighted does nothing. A player who switches to a mood for a moment has to remember which mood they had before and find its button again.

Pressing the active mood again should put back the mood the avatar had before it, or Neutral if the page knows of no earlier one. This should still work after the drawer page is closed and reopened. The page should only go back to moods it offers. Pressing any other mood must work as it does today.

Today `OnMoodPressed` compares the pressed mood with `Services.LifeClient.LiveAvatar.Avakin.Mood` and only goes on to `ChangeMood` when the two differ. A press on the highlighted cell therefore has no effect at all, and the comment above the check says this is deliberate, to avoid a repeated save. Avoiding the repeated save is right, but the press itself is wasted. It is the natural gesture for "undo this mood", and nothing on the page offers that at the moment.

The simplest version would always send a second press to `eMood.Neutral`. I decide against that as the main rule, because a player who normally wears Happy and tries Sad for a moment wants Happy back, and Neutral would still leave them looking for the right button. Neutral is a sensible fallback only when no earlier mood is known.

So the page has to remember moods, and the question is where. A field on the state looks obvious, but the controller creates the state with `new LiveDrawerState_Mood()` and keeps the data with `m_MoodData ??=`. Memory held on the state would probably vanish each time the page is opened, while memory held in `StateData` survives as long as the controller keeps that object. The two remembered moods therefore go next to `OnPressedEvent` in `StateData`, both starting at `eMood.None`. The parameterless constructor stays as it is, so the controller's call needs no change.

`UpdateMood` is the right place to record moods. It is the handler for mood changes, and the header comment says that the current mood is marked on enter as well. I call `TrackMood` inside its existing check against `eMood.None`, so a mood of None still leaves everything untouched. Changes made elsewhere while the page is open are then recorded just like presses. Changes made while it is closed are not seen one by one. The page only learns the mood that holds when it is next entered, and "before" means the last different mood that the page knew about.

`TrackMood` has to ignore a repeat of the current mood. Entering the page again reports the same mood once more, and if that repeat shifted the pair, the previous mood would be overwritten by the current one and the way back would be lost. It also ignores moods that have no cell in `List`, using the same comparison of `m_CellID` with the enum name that the highlight relies on. Without this, the page could apply a mood that the player cannot pick there. I don't know whether `eMood` has such members besides None, but the check is cheap and keeps the rule clear.

In `OnMoodPressed` the new step comes before the existing comparison. If the pressed mood is the one the avatar already has, the mood is tracked and then replaced by the result of `GetMoodToRestore`. Tracking at this point looks redundant, but I can't be sure that `ChangeMood` raises its change event before it returns. If the event came late, a quick second press would consult a stale pair. Since `TrackMood` does nothing on a repeat, calling it here is harmless when the event has already arrived.

Take an avatar that is Happy when the page opens, and a player who presses Sad and then Sad again. Today the first press calls `ChangeMood` with Sad, and the second finds Sad equal to Sad and does nothing. With the new behaviour the first press is unchanged, and the pair becomes previous Happy, current Sad. The second press turns the target into Happy, which differs from Sad, so `ChangeMood` receives Happy. A third press, now on Happy, goes to Sad, so repeated presses swap between the two moods.

The other case is a page that has seen only one mood. If that mood is Happy, pressing Happy gives Neutral, because the previous mood is still None. If it is Neutral, the fallback is also Neutral, the existing comparison finds no difference, and nothing is applied or saved. That is why I keep this comparison after the new step instead of turning the two into an if and else. The restored mood also takes the same path as any pressed mood, so the avatar, the HUD and the local user data should stay in agreement.

One consequence is worth accepting knowingly: an accidental double tap on a new mood now undoes it, where the second tap used to be swallowed. That follows directly from the requested behaviour, and a third tap brings the mood back. A delay to filter out double taps would add timing rules that nobody has asked for. The comments that describe a repeated press as a no-op have to change too, and so does the summary at the top of the file.

Tests should pin down the Happy, Sad, Sad sequence ending in Happy, and a lone Happy going to Neutral. They should also check that a lone Neutral triggers no `ChangeMood`. At the level of `StateData`, tracking Happy, Sad and Sad again must still give Happy from `GetMoodToRestore`, which covers reopening the page. Tracking `eMood.None` between two moods must leave the pair alone. A press on a mood that is not active should still reach `ChangeMood` with exactly that mood.

@@ -5,6 +5,8 @@
  * the avatar's current mood, fills the view and subscribes to mood changes. On exit it removes the
  * press hook, the subscription and the back-button registration. Resume and suspend reuse enter
  * and exit, and a pressed mood is applied to the avatar, the HUD and the local user data.
+ * A press on the mood that is already active puts back the mood before it, or Neutral if the
+ * page knows of none.
  */
 using System;
 using GARRAREX;
@@ -21,6 +23,11 @@
             public readonly System.Collections.Generic.List<LiveDrawerCellData_SquaredButton> List;
             public Action<string> OnPressedEvent;
 
+            // The last two different moods the page has seen. They are kept here and not in the
+            // state, because the controller reuses the data but creates new state objects.
+            private eMood _currentMood = eMood.None;
+            private eMood _previousMood = eMood.None;
+
             public StateData()
             {
                 // Every cell, the Back one included, is bound to OnPressed, so all presses reach
@@ -65,6 +72,32 @@
             void OnPressed(string cellID)
             {
                 OnPressedEvent.AttemptInvoke(cellID);
+            }
+
+            /// <summary>
+            /// Records the mood the avatar has now. A repeat of the current mood is ignored, so
+            /// entering the page again does not lose the mood before it. A mood without a cell is
+            /// ignored too, so the page never goes back to a mood it does not offer.
+            /// </summary>
+            public void TrackMood(eMood mood)
+            {
+                var id = mood.ToString();
+                if (mood == _currentMood || !List.Exists(cell => cell.m_CellID == id))
+                {
+                    return;
+                }
+
+                _previousMood = _currentMood;
+                _currentMood = mood;
+            }
+
+            /// <summary>
+            /// Returns the mood that a second press on the active mood leads to: the one recorded
+            /// before it, or Neutral while only one mood has been recorded.
+            /// </summary>
+            public eMood GetMoodToRestore()
+            {
+                return _previousMood != eMood.None ? _previousMood : eMood.Neutral;
             }
         }
 
@@ -179,9 +212,12 @@
 
             // eMood.None leaves the current selection untouched. For Happy, the id is "Happy":
             // only the cell whose m_CellID equals it is selected, every other cell is cleared, and
-            // the view redraws.
+            // the view redraws. The mood is also recorded in the data, so that a second press on
+            // its cell can go back to the one before.
             if (mood != eMood.None)
             {
+                _data.TrackMood(mood);
+
                 var id = mood.ToString();
                 for (int i = 0; i < _data.List.Count; i++)
                 {
@@ -195,7 +231,17 @@
 
         void OnMoodPressed(eMood mood)
         {
-            // Pressing the mood the avatar already has does nothing, so there is no repeated save.
+            // Pressing the mood the avatar already has goes back to the mood before it. The active
+            // mood is tracked first, in case its change event has not arrived yet; if it has, the
+            // call does nothing.
+            if (Services.LifeClient.LiveAvatar.Avakin.Mood == mood)
+            {
+                _data.TrackMood(mood);
+                mood = _data.GetMoodToRestore();
+            }
+
+            // Neutral pressed with no earlier mood still resolves to Neutral. Nothing changes then,
+            // so there is no repeated save.
             if (Services.LifeClient.LiveAvatar.Avakin.Mood != mood)
             {
                 Services.LifeClient.LiveAvatar.Avakin.ChangeMood(mood);
